The wrapper only offers the raw entry points for the output universe. You can set one channel per native call with ODMX_SetChannel, or take the pointer from ODMX_GetDmxOutUniverse and do the offsets yourself. Updating a whole scene therefore means hundreds of native calls, or hand-written pointer arithmetic where it is easy to touch byte 0 or write past position 512. Both are things the documentation forbids.

I want a bounds-checked way to write a block of consecutive channel values into the output universe, and to read them back, in one call. The lowest and highest valid channel should be enforced for the caller.

The class is a thin set of DllImport declarations around the native OpenDmx library. For the output side it exposes two ways to change what is sent. ODMX_SetChannel takes a handle, a short channel and a byte, so changing n channels costs n transitions into native code. ODMX_GetDmxOutUniverse hands back an IntPtr to a 513 byte buffer. Its own comment warns not to change byte 0 directly and not to write above position 512, and it returns NULL on error. Nothing in the file helps a caller honour those rules: the pointer is raw and every caller has to get the offset arithmetic right.

The interface class keeps that pointer in _dmxOutUniverse right after ODMX_Open succeeds, so it probably writes through it already. Any other consumer would have to duplicate the same care. The rules are a fact about this native buffer, so they belong in the wrapper next to the declaration that documents them.

I want one helper that copies a managed byte array into the universe starting at a given channel, and a matching one that reads a block back. Marshal.Copy is already in scope through System.Runtime.InteropServices, which the file imports, so no new dependency is needed.

The helpers fetch the pointer themselves through ODMX_GetDmxOutUniverse rather than taking an IntPtr from the caller. That way the caller never handles the raw pointer, and a NULL result can be turned into the same "0 on Success, -1 on Failure" convention that ODMX_StartSending and ODMX_StartReceiving already use.

I considered a loop over ODMX_SetChannel instead. It would stay within the native contract, but it keeps the per-channel call cost that the helper exists to remove.

The offset and the limit need one shared meaning. Byte 0 is unused, so channel c lives at offset c, and I map startChannel straight onto the pointer offset. A named constant UniverseSize of 512 replaces the literal in the checks. The valid range for startChannel is 1 through UniverseSize, and the last touched channel, startChannel + values.Length - 1, must not exceed UniverseSize.

Checking startChannel > UniverseSize on its own matters. Without it, an empty array with startChannel 513 would pass, because 513 + 0 - 1 equals 512.

Violations throw ArgumentOutOfRangeException, and a null array throws ArgumentNullException, before any native call is made. Those are programming errors, not device failures, so they should not be folded into the -1 return.

Two examples show the difference. Writing { 255, 128 } at channel 1 today takes two ODMX_SetChannel calls, or a Marshal.Copy to the pointer plus one that is easy to get wrong as plus zero, which clobbers byte 0. With the helper, SetChannels(handle, 1, new byte[] { 255, 128 }) copies two bytes to offsets 1 and 2, meaning channels 1 and 2, and returns 0.

Asking to write three values at channel 511 today through the raw pointer silently writes offset 513, past the buffer. With the helper, 511 + 3 - 1 gives 513, which is greater than 512, so it throws and nothing is written. If the handle is invalid and ODMX_GetDmxOutUniverse returns IntPtr.Zero, the helper returns -1 without touching memory.

Alongside the helpers, the doc comment of ODMX_GetDmxOutUniverse should point readers to them. The doc of ODMX_SetChannel should mention the bulk alternative, and a new read-back helper GetChannels sits next to it. No existing signature changes, so the interface class keeps compiling and behaving as it does now. The delegate and the import attributes stay as they are.

A test should cover several cases: the boundary pair of channel 1 and a full 512-byte array (accepted), startChannel 0 (rejected), startChannel 512 with two values (rejected), and startChannel 513 with an empty array (rejected). Against a real device, it should also confirm that a write followed by a read returns the same bytes.

@@ -6,6 +6,12 @@
     /// Wrapper for the OpenDMXDLL.dll
     ///</summary>
     public static class EnttecOpenDmxWrapper {
+        ///<summary>
+        /// Number of channels in one Dmx universe. Position 0 of the universe
+        /// buffers is not used, so channels are numbered 1..UniverseSize.
+        ///</summary>
+        public const int UniverseSize = 512;
+
         ///<summary>
         /// Opens a Dmx interface.
         ///</summary>
@@ -35,9 +41,29 @@
         /// Do not directly change byte 0, accessible through this pointer (Not used for transmission).
         /// Do not write above position 512 of the universe
         /// NULL in case of error.
+        /// SetChannels and GetChannels access this universe with bounds checks.
         ///</returns>
         [DllImport("OpenDMXDLL.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ODMX_GetDmxOutUniverse(int handle);
+
+        ///<summary>
+        /// Copies a block of values into the universe to be sent, starting at
+        /// the specified channel, without one native call per channel.
+        ///</summary>
+        ///<param name="handle">Device handle</param>
+        ///<param name="startChannel">First channel to change, 1..512</param>
+        ///<param name="values">Values to write, 0..255 each</param>
+        ///<returns>0 on Success, -1 on Failure</returns>
+        public static int SetChannels(int handle, int startChannel, byte[] values) {
+            if (values == null) throw new ArgumentNullException("values");
+            if (startChannel < 1 || startChannel > UniverseSize ||
+                startChannel + values.Length - 1 > UniverseSize)
+                throw new ArgumentOutOfRangeException("startChannel");
+            IntPtr universe = ODMX_GetDmxOutUniverse(handle);
+            if (universe == IntPtr.Zero) return -1;
+            Marshal.Copy(values, 0, new IntPtr(universe.ToInt64() + startChannel), values.Length);
+            return 0;
+        }
 
         ///<summary>
         /// Closes the interface.
@@ -91,6 +117,25 @@
         public static extern void ODMX_SetChannel(int handle, short channel, byte value);
 
         ///<summary>
+        /// Reads a block of values from the universe to be sent, starting at
+        /// the specified channel. Use SetChannels to change many channels at once.
+        ///</summary>
+        ///<param name="handle">Device handle</param>
+        ///<param name="startChannel">First channel to read, 1..512</param>
+        ///<param name="values">Buffer receiving the values</param>
+        ///<returns>0 on Success, -1 on Failure</returns>
+        public static int GetChannels(int handle, int startChannel, byte[] values) {
+            if (values == null) throw new ArgumentNullException("values");
+            if (startChannel < 1 || startChannel > UniverseSize ||
+                startChannel + values.Length - 1 > UniverseSize)
+                throw new ArgumentOutOfRangeException("startChannel");
+            IntPtr universe = ODMX_GetDmxOutUniverse(handle);
+            if (universe == IntPtr.Zero) return -1;
+            Marshal.Copy(new IntPtr(universe.ToInt64() + startChannel), values, 0, values.Length);
+            return 0;
+        }
+
+        ///<summary>
         /// Defines the refresh rate at which the device sends.
         ///</summary>
         ///<param name="handle">Device handle</param>
